The only filter MdxBuilder can write is the WHERE slicer, and MDX rejects a hierarchy there if it is already on an axis. Let callers of the builder narrow the cube itself, so rows can show a hierarchy and be filtered by it. Queries without such a filter must keep their text.

Build always writes FROM followed by the bracketed cube name, and the only restriction it can add after that is WHERE, made from the elements in _where. MDX does not allow one hierarchy both on an axis and in the slicer. A query with shops on rows that should cover only some shops, or a parent group from the same hierarchy, therefore cannot be expressed as a filter. The caller has to rewrite the row set instead.

MDX has a construct for this: a subselect in FROM. I prefer it to moving clashing elements out of WHERE automatically. The slicer also sets the current member that calculations see, while a subselect only narrows the cube space, so a silent switch could change numbers. An explicit Subcube method leaves that choice with the caller. It accumulates elements as _where does, and Build joins them with the same MdxElement.Crossjoin call the slicer uses. That should suit an axis too, though its output for a single element still has to be checked.

Take the cube Sales and a filter of the one member [Shop].&[1]. Today the best available is FROM [Sales] plus WHERE ([Shop].&[1]), which fails once [Shop] is on rows. With the subselect the line becomes FROM (SELECT [Shop].&[1] ON COLUMNS FROM [Sales]), assuming a lone member is rendered as is. With no filter, or an empty one, the line is still FROM [Sales]. WHERE is still written after it, so both filters can be combined.

The comment describing the query form has to list the second FROM variant, because the stand-in OLAP server parses that form and will probably need to learn it before tests can run such queries. Subcube lives on the class only. The factory creates a new MdxBuilder, but code holding an IMdxBuilder will not reach the method until the interface declares it. Tests should pin the unchanged FROM line, the nested one, two calls accumulating, and a subselect together with WHERE.

@@ -4,7 +4,7 @@
 //    MEMBER [Measures].[name] AS <выражение>
 //    SET [name] AS {<множество>}
 //   SELECT [NON EMPTY ]<множество> ON COLUMNS[, [NON EMPTY ]<множество> ON ROWS]
-//   FROM [cube]
+//   FROM [cube] | FROM (SELECT <множество> ON COLUMNS FROM [cube])
 //   [WHERE (<срез>)]
 //
 // - WITH есть, если заданы члены/множества (в порядке With). Оси: нет столбцов и строк - "SELECT FROM";
@@ -36,6 +36,17 @@
         private MdxRowElement _rows = new MdxRowElement(new IMdxElement[0]);
         private readonly List<IMdxElement> _where = new List<IMdxElement>();
         private readonly List<IMdxElement> _with = new List<IMdxElement>();
+        private readonly List<IMdxElement> _subcube = new List<IMdxElement>();
+
+        /// <summary>
+        /// Ограничивает куб вложенным SELECT в предложении FROM. В отличие от Where,
+        /// допускает иерархии, которые уже стоят на осях запроса.
+        /// </summary>
+        public IMdxBuilder Subcube(IEnumerable<IMdxElement> filter)
+        {
+            _subcube.AddRange(filter);
+            return this;
+        }
 
         public IMdxBuilder Cube(string name)
         {
@@ -107,7 +118,12 @@
             {
                 query.Append(", " + _rows.ToAxis(OrderByExpression()) + " ON ROWS");
             }
-            query.AppendLine().Append("FROM " + MdxElement.Bracket(_cube));
+            var source = MdxElement.Bracket(_cube);
+            if (_subcube.Count > 0)
+            {
+                source = "(SELECT " + MdxElement.Crossjoin(_subcube) + " ON COLUMNS FROM " + source + ")";
+            }
+            query.AppendLine().Append("FROM " + source);
             if (_where.Count > 0)
             {
                 var slicer = MdxElement.Crossjoin(_where);
